The tiering tests look up each material's requirement with Single. That proves a named material is listed exactly once, but nothing shows that tiering adds only the materials a test expects. A stray requirement would pass unnoticed. The first test even puts BlackMetal in the database without ever checking that the bronze sword stays free of it. The second and third missing-piece cases also check only that one requirement remains, not that its amounts are the halved, untiered curve. The tests should pin each recipe's complete material list and cover the amounts in every case where tiering stops.

The tests build an ObjectDB through Plugin.World and then read amounts through the local helper Amounts. Amounts picks the one requirement whose m_resItem.name matches, using Single, and maps levels 1 to 10 through GetAmount. Its comment says Single also checks that the material is listed exactly once. That is true, but it only covers the materials a test names. If the plug-in staged one tier too many, or added a material from the database that no recipe needs, every existing assertion in the first three tests would still pass, because none of them asks about that material.

The first test makes this gap concrete. Materials puts "Bronze", "Iron", "Silver", "Wood" and "BlackMetal" into the database, and the assertions read Bronze, Iron, Silver and Wood from the bronze sword. BlackMetal is present for a reason: it is the obvious next metal after Silver, and the comments say later materials come in only at levels 5 and 8. Nothing asserts that the bronze sword ends up without a BlackMetal requirement, so the test does not guard the point it is set up to show.

The knife and staff tests have the same shape. The knife test expects exactly BlackMetal, Carapace and FlametalNew. The troll staff already lists FlametalNew itself, and the family override brings in NornThread at tier 7. A second FlametalNew entry would make Amounts throw, so that case is covered. Any other material would slip through.

What I want is one assertion that compares a recipe's full list of requirement names with an expected list, ignoring order. I add it as a small helper, AssertMaterials(recipe, params string[] expected). It sorts the recipe's names and the expected names with StringComparer.Ordinal and compares the two arrays with Assert.Equal. Ordinal sorting keeps the comparison independent of the test machine's culture. StringComparer lives in System, so the file gains `using System;` next to `using System.Linq;`.

I do not compare order. The tests never say in what order the plug-in appends tier requirements, and tying them to that order would pin an implementation detail nobody has promised. Sorting both sides lets a duplicate in the recipe show up as an extra element, so the helper also catches a material listed twice, as Single does. I keep Amounts and its Single as they are. The amount checks stay the strongest per-material statement, and the new helper adds the missing "and nothing else" half.

With the helper in place, the first test asserts that the bronze sword holds Bronze, Wood, Iron and Silver. For a correct plug-in, the actual sorted list is { "Bronze", "Iron", "Silver", "Wood" }, which matches. If BlackMetal were staged as well, the actual list would be { "BlackMetal", "Bronze", "Iron", "Silver", "Wood" } and the test would fail, naming the extra entry. Today the same world would pass all four Amounts assertions.

The staff test asserts Blackwood, FlametalNew and NornThread for the troll recipe, and the knife test asserts BlackMetal, Carapace and FlametalNew. Both lists follow from the materials these tests already read: each requirement they check through Amounts must be there, and the helper adds that nothing else is. I leave the orb recipe in the staff test alone. The tests say nothing about whether the source recipes of borrowed amounts change, and I do not want to assert behaviour the file does not already describe.

The missing-piece test is the other gap. Its first scenario asserts the warning, Single on bronze.m_resources, and the untiered but halved curve { 8, 2, 4, 6, 8, 10, 12, 14, 16, 18 }. The second scenario (a SwordIron recipe without Iron) and the third (no Iron prefab in the database) assert only the warning and Single. A plug-in that stopped tiering in those cases but also skipped the halving, or left the amounts untouched after a partial stage, would pass them. Each of these scenarios builds a fresh bronze recipe with Plugin.Needs(m[0], 8, 4), so the expected curve is the same as in the first scenario. The per-level 4 is halved to 2, which gives 8 at level 1 and (level-1)*2 afterwards. I add that Amounts check to both.

In those three scenarios I also call AssertMaterials(bronze, "Bronze") beside the existing Assert.Single. The two overlap on count, but the new call also names the one material left. That matters most in the second scenario, where the ironless SwordIron recipe carries Silver: a plug-in that borrowed from that recipe anyway would leave a single requirement only by accident, never a Silver one in place of Bronze. The Amounts call would catch that too, by throwing on the missing Bronze. The material list makes the intent plain in one line.

For the tier-zero chest, Assert.Single(leather.m_resources) already pins the count. I add AssertMaterials(leather, "DeerHide") next to it so the test states which material stays. I do not assert anything about the troll-leather recipe, because that test makes no claim about it.

None of the existing checks is dropped or loosened. Every Single, Contains and Equal stays as it is, and the new assertions only narrow what a passing plug-in may do. No other file refers to these tests or to the private helpers. The new helper is private and static like Amounts and Materials, uses the same Recipe and m_resources members already used in the file, and needs nothing beyond xUnit's Assert, LINQ and System's StringComparer.

One edge case to keep in mind: if the plug-in ever added a requirement with a null m_resItem, the new helper would throw a NullReferenceException rather than report a clean mismatch. The Amounts lambda does the same today, so this does not make the tests more fragile than they are. A failure there would still point straight at a broken requirement. What these tests should now pin down is exact: the set of materials per recipe in every case, and the halved untiered curve wherever tiering stops.

@@ -5,6 +5,7 @@
  * halved per-level amount. A later tier's material comes in at level 5 and another at level 8.
  * Further cases cover named families, a tier with no item, missing pieces and tier-zero items.
  */
+using System;
 using System.Linq;
 using Xunit;
 using ItemType = ItemDrop.ItemData.ItemType;
@@ -26,6 +27,18 @@
             return Enumerable.Range(1, 10).Select(requirement.GetAmount).ToArray();
         }
 
+        private static void AssertMaterials(Recipe recipe, params string[] expected)
+        {
+            // Compares the recipe's full list of requirement materials in any order, so a
+            // requirement that tiering should not have added, or one listed twice, fails the test
+            // instead of going unnoticed by the per-material checks.
+            string[] actual = recipe.m_resources
+                .Select(r => r.m_resItem.name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(), actual);
+        }
+
         private static ItemDrop[] Materials(params string[] names)
         {
             return names.Select(name => Plugin.Item(name)).ToArray();
@@ -41,6 +54,10 @@
                 Plugin.Needs(m[0], 8, 4), Plugin.Needs(m[3], 2, 0));
 
             Plugin.World(m, silver, iron, bronze);
+
+            // Only the two later tiers are staged. BlackMetal is in the database but is no tier
+            // material of the bronze sword, so it must not be added.
+            AssertMaterials(bronze, "Bronze", "Wood", "Iron", "Silver");
 
             // Bronze 8 with per-level 4 halved to 2 gives 8, 2, 4, 6 for levels 1 to 4 as
             // (level-1)*2. Levels 5 to 7 are a flat 2 and levels 8 to 10 are nothing.
@@ -65,6 +82,9 @@
 
             Plugin.World(m, orb, troll);
 
+            // FlametalNew is already listed, so tiering adds only NornThread.
+            AssertMaterials(troll, "Blackwood", "FlametalNew", "NornThread");
+
             // FlametalNew, 6 with per-level 2 halved to 1, stays at 1 for every level from 5.
             Assert.Equal(new[] { 6, 1, 2, 3, 1, 1, 1, 1, 1, 1 }, Amounts(troll, "FlametalNew"));
             // NornThread, the orb's 10 and 4 halved to 2, starts at 10 on level 5 and then grows
@@ -82,6 +102,8 @@
             Recipe knife = Plugin.Recipe(Plugin.Item("KnifeBlackMetal", ItemType.OneHandedWeapon, 4), "$piece_forge", Plugin.Needs(m[0], 10, 4));
 
             Plugin.World(m, knife);
+
+            AssertMaterials(knife, "BlackMetal", "Carapace", "FlametalNew");
 
             Assert.Equal(new[] { 10, 2, 4, 6, 2, 2, 2, 0, 0, 0 }, Amounts(knife, "BlackMetal"));
             // Carapace and FlametalNew appear in no recipe; their 10 and 2 are the knife's own
@@ -101,6 +123,7 @@
             // The warning names the missing recipe, and no later tier is added either.
             Assert.Contains("Could not find a recipe that crafts 'SwordIron' while tiering SwordBronze", log);
             Assert.Single(bronze.m_resources);
+            AssertMaterials(bronze, "Bronze");
             // Untiered but still halved, plain (level-1)*2, with amounts given past level 4 as
             // well.
             Assert.Equal(new[] { 8, 2, 4, 6, 8, 10, 12, 14, 16, 18 }, Amounts(bronze, "Bronze"));
@@ -112,6 +135,10 @@
             // A SwordIron recipe without Iron also stops tiering with a warning.
             Assert.Contains("Recipe for 'SwordIron' has no 'Iron' requirement", log);
             Assert.Single(bronze.m_resources);
+            // The Silver on the ironless recipe is not borrowed either; Bronze keeps the same
+            // untiered, halved curve as above.
+            AssertMaterials(bronze, "Bronze");
+            Assert.Equal(new[] { 8, 2, 4, 6, 8, 10, 12, 14, 16, 18 }, Amounts(bronze, "Bronze"));
 
             // No Iron item in the database.
             Recipe iron = Plugin.Recipe(Plugin.Item("SwordIron", ItemType.OneHandedWeapon, 4), "$piece_forge", Plugin.Needs(m[1], 20, 10));
@@ -120,6 +147,8 @@
             log = Plugin.Log(() => Plugin.World(new[] { m[0] }, iron, bronze));
             Assert.Contains("Could not find material prefab 'Iron'", log);
             Assert.Single(bronze.m_resources);
+            AssertMaterials(bronze, "Bronze");
+            Assert.Equal(new[] { 8, 2, 4, 6, 8, 10, 12, 14, 16, 18 }, Amounts(bronze, "Bronze"));
         }
 
         [Fact]
@@ -134,6 +163,7 @@
             // The leather chest keeps its single DeerHide requirement; only its per-level 4 is
             // halved to 2.
             Assert.Single(leather.m_resources);
+            AssertMaterials(leather, "DeerHide");
             Assert.Equal(new[] { 6, 2, 4, 6, 8, 10, 12, 14, 16, 18 }, Amounts(leather, "DeerHide"));
         }
     }
